GameDataLoader only knows its building and unit factories once Start has run. Anything that asks earlier gets null, and a factory set by other code before then is overwritten if the search finds one of that kind. Factories of any other kind are silently ignored. I want factories of every kind to be available by type, even before Start, and one that other code has set, null included, to survive any search until it is explicitly given up. Other code should also be able to repeat the search, with the result reflecting what is there at that moment. Existing properties must keep working.

GameDataLoader keeps two private fields, myBuildingFactory and myUnitFactory, and the MyBuildingFactory and MyUnitFactory properties do nothing but read and write them. The only thing that fills the fields from the scene is FindGameFactories, and it is private and called from Start. So everything the properties return depends on whether Start has already run, and nothing in the properties says so.

That dependence is the first problem. Unity calls Start some time after a component is created, and the Awake or Start of another component can easily come first. Callers in the program go through Singleton<GameDataLoader>.Instance.MyUnitFactory and call PrimeUnitFactory or CreateUnit on the result straight away. If such a call happens before the loader's Start, the field is still null and the call ends in a null reference, although the factory component may be sitting under the loader all along.

The second problem is the setter. A factory assigned through MyUnitFactory before Start lands in the same field that the search writes to. When Start then finds a UnitFactory among the children, it replaces the assigned one without a word. A replacement only holds if it is made after Start, which is an awkward rule for anything that wants to swap in its own factory during setup.

The third problem is that the search asks about exactly two kinds. A GameItemFactory that is neither a BuildingFactory nor a UnitFactory passes both checks and is forgotten. To support a third kind, someone has to add a field, a property and another branch, and the comment above the fields more or less instructs them to do so. The search already has every GameItemFactory in its array, so the information is there and is thrown away.

All three come from one cause: found factories and assigned factories share one field per kind. I separate them. foundFactories is a list of everything the last search turned up, in search order, and assignedFactories is a dictionary from the type a factory was set for to the factory itself. GetFactory looks at the assignment first and at the found list second. The two existing properties become thin uses of GetFactory and AssignFactory, so their names and types stay as they are and callers compile unchanged.

A smaller remedy would be to call FindGameFactories from each getter when its field is null. That helps early reads, but it leaves the setter problem in place, because Start still writes over the field. It also turns a deliberate null into a fresh search, so a caller could no longer switch a kind off. Adding flags beside each field would cover both points at the price of two more members per kind, and the third kind would still need hand-written code.

Take a loader whose search returns three components in this order: a BuildingFactory A, a UnitFactory U1 and a UnitFactory U2. Reading MyUnitFactory before Start gives null at present. Under the new code foundFactories is null at that moment, so the search runs first and the list has a Count of 3. The loop starts at index 2, sees that U2 is a UnitFactory and returns it. After Start the present code also gives U2, because the last match overwrites U1, so walking the list backwards keeps the same winner.

Now suppose other code sets MyUnitFactory to its own factory X before Start, with the same three components in place. At present the field holds X until Start, and then the search stores U1 and after it U2, so later reads give U2. With the new code X sits in assignedFactories under the key typeof(UnitFactory), the search only touches the found list, and reads give X before and after Start. MyBuildingFactory has no assignment and gives A.

Null deserves care. Setting a property to null after Start today makes it return null from then on, and I keep that. The lookup uses TryGetValue and treats the presence of the key as the answer, so an entry holding null is returned as null and does not fall through to the found list. Since an assignment now outlasts every search, there also has to be a way back, and ClearAssignedFactory drops the entry so that the found factory is used again. Clearing a kind that was never assigned does nothing.

Start keeps searching unconditionally, even if an early read has already done so. Otherwise a read during somebody's Awake could freeze an incomplete picture, and a factory attached between that read and Start would never be seen. Between the two, a kind that the early search missed still reads as null, which is no worse than today. FindGameFactories becomes public for the same reason: whoever attaches a factory after Start needs a way to have it picked up.

One consequence of replacing the list is worth stating. At present, if the search runs a second time and no longer finds a kind, the field keeps the old reference. With the new list the result of the latest search stands alone, so a kind that has gone from under the loader reads as null. I think that is what a repeated search ought to mean, and for the ordinary single search from Start it makes no difference. The list is built locally and stored only when complete, so a reader never meets a half-filled one.

The generic methods constrain T to GameItemFactory, which both existing kinds probably derive from, given that the search casts to them from that type. I return default(T) for a miss, which is null for any such class. Matching with the is operator means a subclass of UnitFactory still counts as a UnitFactory, as it does now. The present else branch would matter only if one component were both a building and a unit factory; I take the two kinds to be separate, and that is worth a quick check. Assignments are matched by the exact type they were set for, so a factory set as a UnitFactory does not answer a request for some more specific type.

A read now costs a dictionary lookup and, without an assignment, a short backward loop over the found factories. There is likely to be only a handful of them under the loader, so I see no point in keeping a further cache per kind, which would need its own invalidation on every search and assignment. The comments have to move along too: the opening description of the file says that factories are found once in Start, the comment above the fields tells people to add members there, and the summary of the search says that other kinds are ignored. None of these would be true any more.

Tests should pin down the order of precedence more than the mechanics. A read before Start should give the same factory as a read after it, with the last of two unit factories winning. An assigned factory should survive Start and a further search, an assigned null should stay null, and clearing it should bring back the found one. A factory of a third kind should be returned for its own type, an absent kind should give null, and a factory attached after Start should appear once the search is repeated.

@@ -1,9 +1,10 @@
 /*
  * Holds lookup helpers for game data: equality comparers for several enum-like key types, an
  * in-memory store of realm data that hands out realms marked as fake, and a singleton that finds
- * the building and unit factories among its own components. The realm store is filled through
- * AddRealmData and read through LookupRealm. GameDataLoader finds its factories once in Start, and
- * its properties let other code read or replace them afterwards.
+ * the game item factories among its own components. The realm store is filled through AddRealmData
+ * and read through LookupRealm. GameDataLoader searches for its factories in Start, or earlier if
+ * one is asked for before that, and hands them out by type. Other code can assign a factory of its
+ * own, which is then used instead of the one that was found.
  */
 using System;
 using System.Collections;
@@ -123,14 +124,27 @@
 	}
 }
 
+/// <summary>
+/// Gives access to the game item factories on this object and its children. Factories that were
+/// found and factories that were assigned are kept apart, so a search never replaces an assigned
+/// one.
+/// </summary>
 public class GameDataLoader : Singleton<GameDataLoader>
 {
     public bool resetSocialRealmsOnStateChange = false;
     private IDictionary<string, tk2dSpriteCollectionData> basemapSpriteCollectionDataMap;
 
-    //Add you Factories here and override their prime methods
-    private GameData.BuildingFactory myBuildingFactory;
-    private GameData.UnitFactory myUnitFactory;
+    /// <summary>
+    /// Every factory the latest search found, in search order; null until a search has run.
+    /// A new kind of factory needs no member here, GetFactory returns it by its type.
+    /// </summary>
+    private List<GameData.GameItemFactory> foundFactories;
+
+    /// <summary>
+    /// Factories set by other code, keyed by the type they were set for. An entry always wins over
+    /// foundFactories, even if its value is null.
+    /// </summary>
+    private IDictionary<Type, GameData.GameItemFactory> assignedFactories = new Dictionary<Type, GameData.GameItemFactory>();
 
     /// <summary>
     /// Holds no shop data of its own and reads through to ResourceManager.Instance on every access.
@@ -140,48 +154,93 @@
         get { return ResourceManager.Instance.ShopDatabase; }
     }
 
+    /// <summary>
+    /// Returns the factory assigned for T if there is an assignment, otherwise the last factory of
+    /// that type that was found, or null if there is none. Searches first if no search has run yet,
+    /// so it can be called before Start.
+    /// </summary>
+    public T GetFactory<T>() where T : GameData.GameItemFactory
+    {
+        GameData.GameItemFactory assignedFactory;
+        if (assignedFactories.TryGetValue(typeof(T), out assignedFactory))
+        {
+            return (T)assignedFactory;
+        }
+        if (foundFactories == null)
+        {
+            FindGameFactories();
+        }
+        // Walk backwards so that the last factory of a kind wins.
+        for (int i = foundFactories.Count - 1; i >= 0; i--)
+        {
+            if (foundFactories[i] is T)
+            {
+                return (T)foundFactories[i];
+            }
+        }
+        return default(T);
+    }
+
     #region Database Attribute Get Methods
 
     public GameData.BuildingFactory MyBuildingFactory
     {
-        get { return myBuildingFactory; }
-        set { myBuildingFactory = value; }
+        get { return GetFactory<GameData.BuildingFactory>(); }
+        set { AssignFactory<GameData.BuildingFactory>(value); }
     }
 
     public GameData.UnitFactory MyUnitFactory
     {
-        get { return myUnitFactory; }
-        set { myUnitFactory = value; }
+        get { return GetFactory<GameData.UnitFactory>(); }
+        set { AssignFactory<GameData.UnitFactory>(value); }
     }
 
     #endregion
 
-    // Use this for initialization
+    /// <summary>
+    /// Makes GetFactory return the given factory for exactly the type T, whatever a search finds
+    /// before or after this call. Assigning null makes GetFactory return null for T.
+    /// </summary>
+    public void AssignFactory<T>(T factory) where T : GameData.GameItemFactory
+    {
+        assignedFactories[typeof(T)] = factory;
+    }
+
+    /// <summary>
+    /// Gives up the assignment for T, so that GetFactory returns the found factory again. Does
+    /// nothing if T has no assignment.
+    /// </summary>
+    public void ClearAssignedFactory<T>() where T : GameData.GameItemFactory
+    {
+        assignedFactories.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Searches even if an early GetFactory call has already done so, because factories may have
+    /// been added in between.
+    /// </summary>
     public void Start()
     {
         FindGameFactories();
     }
 
     /// <summary>
-    /// Scans this object and its children; if several factories of one kind are found, the last one
-    /// in the array wins, and a factory of neither kind is ignored.
-    /// </summary>
-    private void FindGameFactories()
+    /// Scans this object and its children and replaces the result of any earlier search; assigned
+    /// factories are left alone. Call it again after adding or removing factories under this
+    /// object. Factories of every kind are kept, and if there are several of one kind, GetFactory
+    /// returns the last one.
+    /// </summary>
+    public void FindGameFactories()
     {
         GameData.GameItemFactory[] gameItemFactoryArray = gameObject.GetComponentsInChildren<GameData.GameItemFactory>();
+        List<GameData.GameItemFactory> factories = new List<GameData.GameItemFactory>(gameItemFactoryArray.Length);
         for (int i = 0; i < gameItemFactoryArray.Length; i++)
         {
             if (gameItemFactoryArray[i] != null)
             {
-                if (gameItemFactoryArray[i] is GameData.BuildingFactory)
-                {
-                    myBuildingFactory = (GameData.BuildingFactory)gameItemFactoryArray[i];
-                }
-                else if (gameItemFactoryArray[i] is GameData.UnitFactory)
-                {
-                    myUnitFactory = (GameData.UnitFactory)gameItemFactoryArray[i];
-                }
+                factories.Add(gameItemFactoryArray[i]);
             }
         }
+        foundFactories = factories;
     }
 }
